Starting the host again does not give a clean slate. The pointed object survives from the earlier run, and a press queued while a quit was pending is never cleared. Such stale input can reach the first frame of the fresh "Menu" scene, which breaks tests that call Start repeatedly.

Start sets `Application.quitRequested` back to false and clears `Input.keys`, `Input.axes` and `Input.mouseHeld`. It leaves `Input.keysDown`, `Input.mouseDown`, `Input.mouseUp` and `Engine.pointed` as they are. Several test classes call `Host.Start()` in turn, so whatever an earlier script left in those fields carries over. The one-frame flags are normally cleared by Frames after each frame it runs. The loop there stops as soon as `Application.quitRequested` is set, though. If a command sets a flag and then calls Frames while a quit is already pending, no iteration runs and nothing clears the flag.

Take "click Foo" on an object without a Button, where the press frame requests quit. The loop clears the flags after that frame. Click then sets `Input.mouseUp = true` and calls `Frames(1)`, which runs nothing, so `mouseUp` stays true. The next `Host.Start()` resets the quit flag and plays the first "Menu" frame with `mouseUp` still set. The scene sees a release that never happened. `hold` behaves the same way when a quit is already pending: the key stays in `keysDown`. An empty "click" after a restart also uses the old `Engine.pointed`, which is an object from the earlier run.

I fix this at both ends. Frames drops the one-frame presses once more after its loop, so a call that runs no frame, because the count is zero or less or a quit is pending, still leaves nothing queued. This costs nothing when frames did run, since the flags are already clear by then. Start also clears `keysDown`, `mouseDown` and `mouseUp`, and sets `Engine.pointed` to null, the same value "point none" stores. That way any state a caller left behind is reset, not only state that came through Frames. I leave `Input.mousePosition` alone because it is a position, not a held input, and resetting it is a separate question.

A test should trigger quit during a plain click, call Start, and check that the first Menu frame sees neither `mouseUp` nor a key in `keysDown`. It should also check that `Engine.pointed` is null straight after Start.

@@ -37,12 +37,15 @@
     {
         SceneManager.Register("Menu", Scenes.Menu);
         SceneManager.Register("Tutorial", Scenes.Tutorial);
-        // Clearing the quit flag and every held key, axis and button first lets Start run again
-        // without state left from an earlier run.
+        // Clearing the quit flag, every held or just pressed key, axis and button, and the pointed
+        // object first lets Start run again without state left from an earlier run.
         Application.quitRequested = false;
         Input.keys.Clear();
+        Input.keysDown.Clear();
         Input.axes.Clear();
         Input.mouseHeld = false;
+        Input.mouseDown = Input.mouseUp = false;
+        Engine.pointed = null;
         SceneManager.LoadScene("Menu");
         Frames(1);
     }
@@ -176,6 +179,10 @@
             Input.keysDown.Clear();
             Input.mouseDown = Input.mouseUp = false;
         }
+        // When no frame runs, because the count is zero or less or a quit is already pending, the
+        // presses are dropped all the same, so none of them reaches a frame played later.
+        Input.keysDown.Clear();
+        Input.mouseDown = Input.mouseUp = false;
     }
 
     /// <summary>
